When an export payload carries component data under a tag this version has no member for, that data disappears on reading and nothing tells the importing code. Saving the container again makes the loss permanent. Importing code should be able to ask whether a payload held such data, and the data should still be there when the container is written out again. Payloads holding only known tags must read and write as they do now.

ComponentsContainer is a plain ProtoContract class with no base type or interface, and its highest tag is 70, on ImpJointRcStds. The comment there already expects later members to use 71 or above. So a payload from a later version of the service can hold a table that this version has no property for. For a contract like this one, protobuf-net skips a field it cannot match and goes on. The resulting object looks complete, and code importing it cannot tell a full read from a partial one.

The library already has a hook for this: a contract type that implements IExtensible is handed the unmatched fields as raw data, and they are written back on serialization. I would rather use that than compare ServiceVersion or MigrationVersion_Index, because a version string only suggests that something may be missing, while the retained bytes show that it is. Deriving from Extensible would also work, but it uses up the base class and puts the hook in the type's ancestry. An explicit interface implementation over a private IExtension field keeps it out of the public surface. The question itself becomes a method, HasUnrecognisedData, not a property, so a serializer or mapper that walks public properties does not pick up an extra value.

Take a payload with one ImpJointRcStds entry and a string "abc" under tag 71. Today the entry is read, the string is dropped, and writing the object again produces tag 70 but not tag 71. With the interface in place, the field is kept as six bytes: two for the key, one for the length and three for the text. HasUnrecognisedData returns true, and writing the object emits tag 71 again. For a payload with only tag 70, protobuf-net never asks for the extension object to be created, so the field stays null, the method returns false and the output is the same as before.

There are limits worth stating in the comments. Only tags at the container's own level are covered; a new member inside one of the row types is still dropped unless that type keeps its unknown fields too. The data also belongs to the instance. The existing de-duplication step reassigns lists on the same container, so it loses nothing, but any code that copies lists into a fresh container would leave the extra data behind, and that still has to be checked. An instance made with the constructor has nothing retained and answers false.

No member gains, loses or changes a tag, so stored payloads stay readable. A test should write a small contract with an extra tag 71, read it as ComponentsContainer, assert that the method returns true, then serialize it and read the value back through the small contract. A second test should round trip a container with known tags only and assert false.

@@ -18,10 +18,18 @@
     /// ProtoContract makes protobuf-net write only the members marked ProtoMember. A new property
     /// without that attribute is silently left out of the payload and comes back at its default
     /// after a round trip.
+    /// IExtensible makes protobuf-net keep top-level fields whose tag no member here uses, instead
+    /// of dropping them, and write them back when the same instance is serialized again.
     /// </summary>
     [ProtoContract]
-    public class ComponentsContainer
+    public class ComponentsContainer : IExtensible
     {
+        /// <summary>
+        /// Raw fields read under tags that no member here uses. It stays null until protobuf-net
+        /// meets such a field.
+        /// </summary>
+        private IExtension unrecognisedData;
+
         /// <summary>
         /// Protobuf-net writes an empty repeated field as nothing at all, so an empty list and an
         /// absent one look the same on the wire. When an instance is built through this
@@ -348,5 +356,25 @@
         /// </summary>
         [ProtoMember(70)]
         public List<ImpJointRcStd> ImpJointRcStds { get; set; }
+
+        /// <summary>
+        /// Tells whether the payload read into this instance held data under tags that no member
+        /// here uses, for example a table added by a later version of the service. Only tags of the
+        /// container itself count, not unknown fields inside the rows of a list. This is a method
+        /// so that code walking the public properties does not take it for payload data.
+        /// </summary>
+        public bool HasUnrecognisedData()
+        {
+            return unrecognisedData != null && unrecognisedData.GetLength() > 0;
+        }
+
+        /// <summary>
+        /// Called by protobuf-net to store unmatched fields while reading and to fetch them while
+        /// writing.
+        /// </summary>
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref unrecognisedData, createIfMissing);
+        }
     }
 }
